The grid exports write header and data rows that do not line up. The header lists only visible columns. Each data row, though, always starts with the domain name and the registration status, even when those columns are hidden. Any visible column after the ninth gets a header cell but no data cell. A value with a tab or line break also splits into extra cells or extra rows.

When the file is opened in a spreadsheet, values end up under the wrong headings. Each exported row should hold exactly one cell per header cell, in the same order.

Both DataGridToTsv overloads build the header the same way. They walk table.Columns and append the header text of each column whose Visibility is Visible, followed by a tab. Then they cut off the last tab. So the header has exactly one cell per visible column, in column order.

The data rows follow a different rule. For every WhoisMode that passes the status filter, the code always appends emp.DomainName and emp.RegisStatus. Only then does it check table.Columns[2] through table.Columns[8] one by one, adding the matching field when that column is visible. The comment in the six-argument version states this openly: domain name and status are written whatever their columns' visibility. Nothing looks at any column beyond index 8.

So the header and the rows disagree whenever column 0 or 1 is hidden, and whenever a column past index 8 is visible.

Here is an example. Column 1 is hidden, column 4 (expiration) is visible, and columns 2, 3 and 5 to 8 are hidden. The header then has two cells: the column 0 heading and the column 4 heading. A row with DomainName "abc.com", RegisStatus "未注册" and ExpirationTime "2025-01-01" is written today as "abc.com", tab, "未注册", tab, "2025-01-01". That is three cells, so the status sits under the expiration heading and the date has no heading at all. The hidden column 1 leaks into the file, and every later cell shifts one place to the right.

The second weakness is the content of the values. They are pasted into the line unchanged. A whois domain status can easily carry several statuses on separate lines. For example, a DomainStatus of "clientHold" followed by a line break and "serverHold" ends the row in the middle of the field. The spreadsheet then shows a second row that starts with "serverHold" in the domain column. A tab inside a value does the same thing sideways and adds a cell. So even a grid with all nine columns visible can produce a misaligned file. I treat this as the same bug: a row must have one cell per header cell, and a value that contains the separators breaks that.

I want the row to be built by the same rule as the header. Walk table.Columns in order, and for every visible column emit exactly one cell.

The first nine columns map by position to the nine WhoisMode fields the code already uses. Those are DomainName, RegisStatus, DomainStatus, RegistrationTime, ExpirationTime, SponsoringRegistrar, Registrant, RegistrantName and RegistrantContactEmail, in that order. The existing code already assumes this positional mapping for indexes 2 to 8, so extending it to 0 and 1 keeps the assumption the grid already relies on.

A visible column beyond index 8 has no known field. Giving it an empty cell keeps every later cell in its place. Each cell's text is cleaned by replacing carriage returns, line feeds and tabs with a single space. A "\r\n" pair becomes one space, not two.

The cells are joined with tabs and a newline is appended. This replaces the trailing-tab-then-Substring trick. For rows, that trick would throw on an empty line once columns 0 and 1 can be skipped. A join has no such edge.

I considered simply wrapping the two fixed fields in visibility checks, like the other seven. That fixes the hidden-column case, but it leaves the columns past index 8 misaligned. It also leaves the hard-coded indexes 2 to 8, which throw ArgumentOutOfRangeException on a grid with fewer than nine columns. The loop over table.Columns.Count handles all three cases with one rule.

I also considered quoting values, as CSV does. But this is a plain tab-separated file that the exports also save under an .xls name. Quoting would show up as literal quote marks in many readers, so replacing the separators is the safer choice.

The row building currently lives twice: once in the six-argument overload and once, without its comments, in the five-argument one. I put the new logic in one private helper and call it from both, so the two cannot drift apart again. The helper takes the table and the WhoisMode and returns the finished line.

A second small helper does the cleaning. It accepts an object and goes through Convert.ToString. That gives the same text as the present string concatenation for strings, nulls and value types alike: a null becomes an empty string in both cases. So whatever types the WhoisMode properties have, the cell text stays what it is today, apart from the replaced separators.

The header gets the same cleaning. A heading that contained a tab would otherwise split the header row just as a value splits a data row. I keep col.Header.ToString() inside the call, so a column without a header still throws as it does today, and the caller still shows its error box.

The trailing-tab removal for the header stays. Its comment, that an all-hidden grid leaves title empty and Substring throws, is still true. That also covers the row side. If the header survives, at least one column is visible, so every row gets at least one cell.

Edge cases to think through follow from this. If every column is hidden, behaviour is unchanged: the header Substring throws before any row is read. A grid with exactly nine columns, all visible, gives the same output as today, except for values that contained tabs or line breaks. A grid with fewer than nine columns now exports instead of failing on the fixed index lookups.

The status filters are untouched. They still compare emp.RegisStatus with the exact status texts before the line is built. The filter also works when the status column is hidden, because it reads the object, not the file. The cast to WhoisMode also stays where it is, so a foreign item type still ends the export with an InvalidCastException.

The comments need mending in two places. The summary of the six-argument method should say that rows follow the visible columns. The comment claiming that domain and status are always written must go, since it becomes false. The five-argument summary still says it does the same as the six-argument version apart from the selection, and that remains true.

Under the new lines, the first example gives the row "abc.com", tab, "2025-01-01". That is two cells under two headings. The second example gives "clientHold serverHold" in the status cell on a single row. With columns 0 and 1 visible and nothing else special, output is byte-for-byte what it is now.

A test should pin down several things. Hiding column 0 or column 1 drops that cell from every row. A visible tenth column yields an empty cell in each row. Values containing "\r\n", a lone "\n" or a tab end up on one row, with the same number of tab separators as the header. The lose, registered and unregistered filters still select the same rows. ExportSelected still takes only the selected items, and an empty selection still writes just the header.

@@ -243,7 +243,8 @@
 
 
         /// <summary>
-        /// Writes tab-separated text with a header row; an .xls name still gets plain text. The
+        /// Writes tab-separated text with a header row; an .xls name still gets plain text. Each
+        /// data row has one cell per visible column, in the same order as the header. The
         /// status flags are meant to be used one at a time: two true flags need two different
         /// statuses at once, so no row passes.
         /// </summary>
@@ -256,7 +257,7 @@
             foreach (System.Windows.Controls.DataGridColumn col in table.Columns)
             {
                 if (col.Visibility == System.Windows.Visibility.Visible)
-                    title += col.Header.ToString() + "\t"; //栏位：自动跳格
+                    title += CleanCell(col.Header.ToString()) + "\t"; //栏位：自动跳格
             }
             // This strips the trailing tab. If no column is visible, title is empty and Substring
             // throws, so the caller shows its error box.
@@ -289,45 +290,9 @@
                     continue;
                 }
 
-                string line = "";
-                // Domain name and registration status are always written, whatever their columns'
-                // visibility. Columns 2 to 8 are matched by position, so the grid must keep this
-                // column order and have at least nine columns.
-                line = line + emp.DomainName + "\t";
-
-                line = line + emp.RegisStatus + "\t";
-                if (table.Columns[2].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.DomainStatus + "\t";
-                }
-                if (table.Columns[3].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.RegistrationTime + "\t";
-                }
-                if (table.Columns[4].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.ExpirationTime + "\t";
-                }
-                if (table.Columns[5].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.SponsoringRegistrar + "\t";
-                }
-                if (table.Columns[6].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.Registrant + "\t";
-                }
-                if (table.Columns[7].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.RegistrantName + "\t";
-                }
-                if (table.Columns[8].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.RegistrantContactEmail + "\t";
-                }
-                // This strips the last tab. The line always holds at least the two fixed fields,
-                // so it is never empty here.
-                line = line.Substring(0, line.Length - 1) + Environment.NewLine;
-                sw.Write(line);
+                // Each row gets one cell per visible column, in header order, so header and data
+                // line up even when the domain or status column is hidden.
+                sw.Write(BuildRow(table, emp));
             }
 
             // Closing the writer flushes the buffered stream before the file stream is closed.
@@ -350,7 +315,7 @@
             foreach (System.Windows.Controls.DataGridColumn col in table.Columns)
             {
                 if (col.Visibility == System.Windows.Visibility.Visible)
-                    title += col.Header.ToString() + "\t"; //栏位：自动跳格
+                    title += CleanCell(col.Header.ToString()) + "\t"; //栏位：自动跳格
             }
             title = title.Substring(0, title.Length - 1) + Environment.NewLine;
             sw.Write(title);//栏位：换行 
@@ -372,43 +337,54 @@
                     continue;
                 }
 
-                string line = "";
-                line = line + emp.DomainName + "\t";
-                line = line + emp.RegisStatus + "\t";
-                if (table.Columns[2].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.DomainStatus + "\t";
-                }
-                if (table.Columns[3].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.RegistrationTime + "\t";
-                }
-                if (table.Columns[4].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.ExpirationTime + "\t";
-                }
-                if (table.Columns[5].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.SponsoringRegistrar + "\t";
-                }
-                if (table.Columns[6].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.Registrant + "\t";
-                }
-                if (table.Columns[7].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.RegistrantName + "\t";
-                }
-                if (table.Columns[8].Visibility == System.Windows.Visibility.Visible)
-                {
-                    line = line + emp.RegistrantContactEmail + "\t";
-                }
-                line = line.Substring(0, line.Length - 1) + Environment.NewLine;
-                sw.Write(line);
+                sw.Write(BuildRow(table, emp));
             }
 
             sw.Close();
             fs.Close();
         }
+
+
+        /// <summary>
+        /// Builds one data line with a cell for every visible column, in column order, so it lines
+        /// up with the header. Columns 0 to 8 map by position to the WhoisMode fields; a visible
+        /// column past those gets an empty cell.
+        /// </summary>
+        private string BuildRow(DataGrid table, WhoisMode emp)
+        {
+            object[] values = new object[]
+            {
+                emp.DomainName,
+                emp.RegisStatus,
+                emp.DomainStatus,
+                emp.RegistrationTime,
+                emp.ExpirationTime,
+                emp.SponsoringRegistrar,
+                emp.Registrant,
+                emp.RegistrantName,
+                emp.RegistrantContactEmail
+            };
+            List<string> cells = new List<string>();
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (table.Columns[i].Visibility != System.Windows.Visibility.Visible)
+                {
+                    continue;
+                }
+                cells.Add(i < values.Length ? CleanCell(values[i]) : "");
+            }
+            return string.Join("\t", cells.ToArray()) + Environment.NewLine;
+        }
+
+
+        /// <summary>
+        /// Turns tabs and line breaks inside a value into spaces, so one value cannot split into
+        /// extra cells or rows. A null value gives an empty cell.
+        /// </summary>
+        private string CleanCell(object value)
+        {
+            string text = Convert.ToString(value);
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
     }
 }
